Reading the design data of a project whose board is not open makes the service open that board hidden in the host. If the read then fails, the hidden document stays open, even when the project settings ask for boards to be closed after loading. The same happens when the opened document yields no board. A later read finds the leftover already open and never closes it either. A document opened only for the read should be released whether or not the read succeeds, subject to the same setting. Boards already loaded must stay open, and the caller must still get the original error.

GetDesignDataForProject looks a board up by path, and when it finds none it opens the document hidden through OpenDocumentShowOrHide and looks again. The flag pcbLoadedFromFile records that this call did the opening. Near the end, if the flag is set and pc.ClosePcbsAfterLoad is true, ReleasePcbBoard closes the document. That closing step is an ordinary statement placed after the export, so it is reached only when everything before it succeeds.

Plenty can go wrong between opening and closing. The method itself throws an InformationMessageException for a missing board or a rigid flex one, compilation of the project may fail, and the exporter does the bulk of the work with every chance to throw. The translation that follows the export is another candidate. Any of these leaves the method with the document still open. Because it was opened hidden, the user probably has no obvious sign that it is there.

The leftover also affects later calls. Take a project with ClosePcbsAfterLoad set to true whose board is not open, and suppose the exporter throws. Under the present lines pcbLoadedFromFile is true at that moment, but the exception skips the closing step. When the same project is read again, the first GetPCBBoardByPath finds the leftover, the opening branch is skipped and the flag stays false. Even if this second read succeeds, the board is treated as one the user had open and is never closed. One failure therefore defeats the setting until somebody closes the document by other means.

There is a second, quieter hole in the flag. It is set to loadedBoard != null after the second lookup. If the host opens the document but no board comes out of it, the flag is false although this call did open something. The method then throws its message that the document is not a PCB, and moving the closing step alone would not help, because the condition would still say there is nothing to close.

The natural remedy for the first hole is a try/finally around everything from the opening to the coordinate translation, with the existing closing condition in the finally block. The same class of cleanup could be done with a release call before each throw, but that would cover only the two throws written here and miss the exporter, which is the likeliest source of trouble. A catch block that closes and rethrows would work, yet it would need the closing condition twice, once for success and once for failure. The finally form keeps it in a single spot.

For the second hole I want the flag decided before the document is opened. Asking GetDocumentByPath for the path first tells me whether the host already holds such a document; if it returns null, anything found under that path afterwards is there because of this call. Setting the flag before OpenDocumentShowOrHide also covers an opening that throws halfway. If nothing was actually opened, ReleasePcbBoard finds no document and skips the close, since it already checks for null.

One present behaviour needs care here. Suppose the host already has a document at that path, but the board lookup finds nothing until the document is opened again. Today a successful second lookup sets the flag to true, so the board is closed when the setting asks for it. Relying only on the check made beforehand would turn that into false and change a successful read. So I keep the old rule on top of the new one: whenever the second lookup returns a board, the flag becomes true. The check beforehand then decides the outcome only when no board is found.

ReleasePcbBoard has to change as well, because it takes the path from board.GetState_FileName() and would fail with a null reference when there is no board. I give it the path the document was opened with as an additional argument and use that only when the board is null. When there is a board, its own file name is still what gets looked up, so the normal close goes through the same lookup as today. Switching everything to the opening path would be shorter, but it would assume that both spellings of the path always match, and I have no need to assume that.

Now the same two situations under the new lines. In the first, the board is not open, ClosePcbsAfterLoad is true and the exporter throws: the flag is true, the finally block closes the document by the board's file name, and the exporter's exception carries on to the caller. The next read starts with no board loaded, opens it again and closes it again. In the second, the document opens but yields no board: the flag is true because nothing was open beforehand, the method throws "No document open or the document is not a PCB.", and the document is closed by its opening path.

The setting keeps its authority. With ClosePcbsAfterLoad false, the document stays open after a failure just as it does after a success. I considered closing on failure regardless, on the grounds that a board whose read failed is of little use, but whoever turns the setting off has chosen to keep boards loaded, and a failed read gives no reason to override that. A board that the first lookup finds never sets the flag, so a board that is already loaded is left alone on every path.

The order of events on success does not move. The data is exported and translated, the board is released if required, and only then does progress.Finish() run, followed by the return. Finish stays outside the try block on purpose: today it is not reached after an exception, and whether a failed read should end its progress display is a separate question. The data variable has to be declared ahead of the block so that it can still be returned after it, and it is always assigned by the time the block completes normally.

One consequence of finally is worth accepting knowingly. If the host throws while closing the document during the handling of an earlier failure, the closing error replaces the first one. Swallowing errors from the close would avoid this, but it would also hide a failed close after a successful read, which today reaches the caller. I expect a failing close to be rare, and I prefer to leave that error as visible as it is now.

The comments have to follow the code. The file's opening description mentions that a board may be opened hidden and should now also say that it is released after a failure. The summary of GetDesignDataForProject gets the same promise, since callers would want to know it, and the summary of ReleasePcbBoard has to explain the case where only a path is known. The comment at the flag should say why it is decided before the opening.

Tests would need a stand-in for the host client and the PCB server, which probably takes some work because both are reached through global variables. The cases to pin down are a throwing exporter with the setting on, where the document must be closed and the same exception must arrive; the same failure with the setting off, where it must stay open; an opened document without a board, closed only if it was not open before; and a board that was already loaded, left open after both success and failure. A plain successful read should also still close before progress finishes.

@@ -3,6 +3,8 @@
  * changes back to the open board, and uploads 3D body models. Reading either takes the current
  * board or finds the board of a given project, opening it hidden if needed. It then runs a
  * PcbExporter whose imports are satisfied first, and undoes the exporter's coordinate translation.
+ * A board opened only for the read is released again when the project settings ask for it, even if
+ * the read fails.
  * Writing applies the board's own translation to a copy of the data and indexes the board's
  * primitives by name. It runs a PcbImporter inside a paired modify block, then may shift the board
  * away from low coordinates. All paths share the imported fields, which composition fills after
@@ -30,13 +32,15 @@
         #region Methods
 
         /// <summary>
-        /// Closes the host document whose path matches the board's file name, if one is found. It
+        /// Closes the host document whose path matches the board's file name, if one is found. When
+        /// the opened document yielded no board, the path it was opened with is used instead. It
         /// then clears the caller's reference through ref, so the closed board cannot be used
         /// afterwards.
         /// </summary>
-        void ReleasePcbBoard(IClient client, ref PCB.IPCB_Board board)
-        {
-            IServerDocument document = IClientHelper.GetDocumentByPath(client, board.GetState_FileName());
+        void ReleasePcbBoard(IClient client, ref PCB.IPCB_Board board, string openedPath)
+        {
+            string documentPath = board != null ? board.GetState_FileName() : openedPath;
+            IServerDocument document = IClientHelper.GetDocumentByPath(client, documentPath);
             if (document != null)
                 client.CloseDocument(document);
             board = null;
@@ -286,7 +290,9 @@
 
         /// <summary>
         /// Loads a specific project's board rather than the current one, with a progress range of
-        /// 10 steps. Configuration comes from the host settings service for that project.
+        /// 10 steps. Configuration comes from the host settings service for that project. A board
+        /// document opened only for this read is closed again if the settings ask for it, whether
+        /// the read succeeds or throws.
         /// </summary>
         public IDesignData GetDesignDataForProject(ProjectData project, UiProgressData progressData = null)
         {
@@ -331,33 +337,46 @@
             // Records whether this call opened the board. Only then may it be closed afterwards,
             // leaving boards the user already had open untouched.
             bool pcbLoadedFromFile = false;
-
-            if (loadedBoard == null)
-            {
-                // Opens the board document hidden and looks it up again. A board that still cannot
-                // be found ends in the information message below.
-                IClientHelper.OpenDocumentShowOrHide(client, "PCB", source, false);
-                loadedBoard = PCB.IPCB_ServerInterfaceHelper.GetPCBBoardByPath(pcbServer, source);
-                pcbLoadedFromFile = (loadedBoard != null);
-            }
-
-            progress.Update();
-            if (loadedBoard == null)
-                throw new InformationMessageException("No document open or the document is not a PCB.");
-            if (IsRigidFlex(loadedBoard))
-                throw new InformationMessageException("Rigid flex board is not supported");
-            if (pc.ExportComponentParameters)
-                CompileCurrentProjectIfNeeded(adprojectData.DxpProject);
-            progress.Update();
-
-            PcbExporter exporter = new PcbExporter(adprojectData.DxpProject, loadedBoard, flavor.Flavor == PlatformFlavor.Melnotro_NEXUS, flavor.Flavor);
-            componentCompositionService.SatisfyImportsOnce(exporter);
-            BoardDesignData data = exporter.GetDesignData(configuration, progress);
-            boardGeometryService.ApplyCoordinateSystemTranslation(data, data.CoordinateSystemTranslation.Inversed());
-
-            // Closes only boards opened above, and only when the project settings ask for it.
-            if (pcbLoadedFromFile && pc.ClosePcbsAfterLoad)
-                ReleasePcbBoard(client, ref loadedBoard);
+            BoardDesignData data;
+
+            try
+            {
+                if (loadedBoard == null)
+                {
+                    // Decided before opening, so that a document which fails to open completely or
+                    // yields no board is still released, unless the host already had it open.
+                    pcbLoadedFromFile = IClientHelper.GetDocumentByPath(client, source) == null;
+
+                    // Opens the board document hidden and looks it up again. A board that still
+                    // cannot be found ends in the information message below.
+                    IClientHelper.OpenDocumentShowOrHide(client, "PCB", source, false);
+                    loadedBoard = PCB.IPCB_ServerInterfaceHelper.GetPCBBoardByPath(pcbServer, source);
+                    if (loadedBoard != null)
+                        pcbLoadedFromFile = true;
+                }
+
+                progress.Update();
+                if (loadedBoard == null)
+                    throw new InformationMessageException("No document open or the document is not a PCB.");
+                if (IsRigidFlex(loadedBoard))
+                    throw new InformationMessageException("Rigid flex board is not supported");
+                if (pc.ExportComponentParameters)
+                    CompileCurrentProjectIfNeeded(adprojectData.DxpProject);
+                progress.Update();
+
+                PcbExporter exporter = new PcbExporter(adprojectData.DxpProject, loadedBoard, flavor.Flavor == PlatformFlavor.Melnotro_NEXUS, flavor.Flavor);
+                componentCompositionService.SatisfyImportsOnce(exporter);
+                data = exporter.GetDesignData(configuration, progress);
+                boardGeometryService.ApplyCoordinateSystemTranslation(data, data.CoordinateSystemTranslation.Inversed());
+            }
+            finally
+            {
+                // Closes only boards opened above, and only when the project settings ask for it.
+                // A failed read must not leave a hidden document behind, because the next read
+                // would take it for one the user had open.
+                if (pcbLoadedFromFile && pc.ClosePcbsAfterLoad)
+                    ReleasePcbBoard(client, ref loadedBoard, source);
+            }
 
             progress.Finish();
 
